Clicking or invoking the GoBack CodeLens command records a "Command:CodeLensCommandGoBack" design event even when the invocation is then rejected. This happens when the event args are of the wrong type, the argument is missing or not a string, or the argument does not parse as a Guid. The usage numbers for GoBack are therefore inflated by calls that never reach a details control. Only invocations whose argument is accepted should be counted. Every invocation should still be logged, and rejected ones should fail with the same exceptions and messages as today.

Right now `Execute` does its bookkeeping before it looks at the argument. After the UI-thread check it writes the "Command {Command} is chosen" information log and calls `AnalyticsCodeLens2Gpt.AddDesignEvent("Command:" + nameof(CodeLensCommandGoBack))`. Only then does it cast `e` to `OleMenuCmdEventArgs`, read `InValue` as a string and run `Guid.TryParse` on it. Any of those checks can throw. The catch block logs the exception as an error and swallows it, but the design event has already been recorded. The comment above the analytics call even says so: "rejected calls are counted too."

That ordering is the cause of the problem. The design event is the only usage signal for this command, and it is meant to say that the user went back in the CodeLens details view. A call with no argument or a malformed one never reaches `CodeLensDetailsControl.OnCommandExecute`, yet it counts exactly like a real one. Design events for this command are probably aggregated next to other counters such as "Display", so the inflated number skews the comparison too.

Take an `OleMenuCmdEventArgs` whose `InValue` is the string "not-a-guid". Today the information log fires and a "Command:CodeLensCommandGoBack" event is added. Then `Guid.TryParse` fails, an `InvalidOperationException` with the message "CodeLensCommandGoBack requires an argument of type Guid." is thrown, and the catch logs it. After the change, the log still fires and the same exception with the same message is thrown and logged, but no design event is added. With `InValue` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions log, add one design event, and call `OnCommandExecute` with that Guid and `CodeLensCommandTypes.GoBack`.

The simplest fix would be to move the analytics line below the `Guid.TryParse` check inside `Execute`. I prefer to pull the argument handling into a small private static method that takes the `EventArgs` and returns the parsed data point id, throwing exactly what the inline code throws today. `Execute` then reads in the intended order: check thread, log, obtain the id, count, dispatch. A later edit cannot easily put the counting back in front of validation, because the id the dispatch needs only exists once parsing has succeeded.

The helper also clears up the awkward cast. Today `e as OleMenuCmdEventArgs` is followed by a separate `e is not OleMenuCmdEventArgs` test that exists only to throw `InvalidCastException` before the null dereference. A single `is not OleMenuCmdEventArgs oleEvent` pattern does both jobs. `oleEvent` is definitely assigned after the throwing branch, and the file already uses `is not`, so the language level supports it. The exception type stays `InvalidCastException` with no message, as now.

I keep the information log where it is, before validation. It is useful to see every click in the log, including the ones that go wrong. A rejected call then shows up as an information line followed by an error line with the exception, which is easier to diagnose than an error alone. The task is about the analytics count, not the trace, so moving the log would change more than asked. The comment that claimed logging and analytics both happen before the checks becomes false, so it has to be rewritten to describe the split.

The design event is recorded after the id is accepted but before `OnCommandExecute`. If the details control throws while going back, the user still chose a valid GoBack and the call is still counted. That matches the current behaviour for accepted arguments; only rejected ones change. Putting the count after `OnCommandExecute` would alter what is counted for valid calls, and nobody asked for that.

The edge cases are the three existing rejection paths, and each must keep its exception and message. Args that are not `OleMenuCmdEventArgs` throw `InvalidCastException`. A null or non-string `InValue` throws `InvalidOperationException` with "CodeLensCommandGoBack requires an argument." A string that does not parse throws `InvalidOperationException` with "CodeLensCommandGoBack requires an argument of type Guid." In all three the outer catch logs the error with scope `CodeLensCommandGoBack` and location `Execute`. That stays true because the helper's exceptions propagate out of `Execute`'s try block unchanged.

One case does not change at all, and the note should be honest about it: `Guid.TryParse` accepts the all-zero Guid, so "00000000-0000-0000-0000-000000000000" is still accepted and counted. I do not add a rejection for it. That would be a new rule about which data point ids are valid, and nothing here says an empty Guid is wrong for `OnCommandExecute`.

`ThreadHelper.ThrowIfNotOnUIThread` also stays first. If `Execute` is somehow reached off the UI thread, it throws before the log and before any counting, exactly as now. The "Parse arguments" comment currently sits above that thread check, where it is misplaced. In the new layout it moves to the call that actually reads the argument.

Nothing outside the method needs to change. The constructor still registers `this.Execute` with the `OleMenuCommand`, `InitializeAsync` is untouched, and the package's `await CodeLensCommandGoBack.InitializeAsync(this)` still compiles and behaves the same. The existing analytics test calls `AddDesignEvent("Command:CodeLensCommandGoBack")` directly, and it keeps producing the same tuple, since the event name is built the same way.

A test should invoke the command handler with `OleMenuCmdEventArgs` carrying "not-a-guid", with a null `InValue`, and with plain `EventArgs`. After each, it should assert that no "Command:CodeLensCommandGoBack" entry appears in `GameAnalytics.DesignEvents`. A call with a valid Guid string should still add exactly one such entry. Because `Execute` is private, that test will probably have to go through the registered menu command or through reflection.

@@ -102,27 +102,16 @@
         {
             try
             {
-                // Parse arguments
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(Execute));
 
-                // Logging and analytics happen before argument checks, so rejected calls are
-                // counted too.
+                // Logging happens before argument checks, so rejected calls are still traced.
                 Serilog.Log.Information("Command {Command} is chosen", CodeLensCommandTypes.GoBack.ToString());
+
+                // Parse arguments. Rejected calls throw here and are not counted in analytics.
+                var dataPointId = GetDataPointId(e);
+
+                // Only invocations with an accepted argument are counted.
                 Garberia.UnityCodeAssist.ProjectData.AnalyticsCodeLens2Gpt.AddDesignEvent("Command:" + nameof(CodeLensCommandGoBack));
-
-                var oleEvent = e as OleMenuCmdEventArgs;
-                // Guards the cast above; non-OleMenuCmdEventArgs args throw here rather than on
-                // the null dereference below.
-                if (e is not OleMenuCmdEventArgs)
-                    throw new InvalidCastException();
-                // A missing or non-string argument is rejected with this command's name in the
-                // message.
-                var argStr = oleEvent.InValue as string ?? throw new InvalidOperationException(nameof(CodeLensCommandGoBack) + " requires an argument.");
-
-                // The argument must parse as a Guid, which selects the details control that goes
-                // back.
-                if (!Guid.TryParse(argStr, out var dataPointId))
-                    throw new InvalidOperationException(nameof(CodeLensCommandGoBack) + " requires an argument of type Guid.");
 
                 CodeLensDetailsControl.OnCommandExecute(dataPointId, CodeLensCommandTypes.GoBack);
             }
@@ -133,5 +122,30 @@
                 Serilog.Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(CodeLensCommandGoBack), nameof(Execute));
             }
         }
+
+        /// <summary>
+        /// Reads the data point id that selects the details control that goes back.
+        /// </summary>
+        /// <param name="e">Event args passed to the command callback.</param>
+        /// <returns>The data point id parsed from the command argument.</returns>
+        /// <exception cref="InvalidCastException">The event args are not <see cref="OleMenuCmdEventArgs"/>.</exception>
+        /// <exception cref="InvalidOperationException">The argument is missing, not a string or not a Guid.</exception>
+        private static Guid GetDataPointId(EventArgs e)
+        {
+            // Non-OleMenuCmdEventArgs args throw here rather than on a null dereference below.
+            if (e is not OleMenuCmdEventArgs oleEvent)
+                throw new InvalidCastException();
+
+            // A missing or non-string argument is rejected with this command's name in the
+            // message.
+            var argStr = oleEvent.InValue as string ?? throw new InvalidOperationException(nameof(CodeLensCommandGoBack) + " requires an argument.");
+
+            // The argument must parse as a Guid, which selects the details control that goes
+            // back.
+            if (!Guid.TryParse(argStr, out var dataPointId))
+                throw new InvalidOperationException(nameof(CodeLensCommandGoBack) + " requires an argument of type Guid.");
+
+            return dataPointId;
+        }
     }
 }
